A location item shows whatever sprite its images already hold until its thumbnail has loaded. If the load fails, or the location has no thumbnail filename, that sprite stays for good, so an item can carry the prefab's art or a different location's picture under its own name. We want an optional placeholder picture, set in the inspector, that stands in until the right thumbnail arrives and remains when none does. Redrawing an item that already shows the right thumbnail must not flash it. Also, with or without a placeholder, a thumbnail that finishes loading after the location's filename has changed must not be displayed.

The thumbnail is requested with Resources.LoadAsync and the routine yields on that request, so at least some time passes between asking for a picture and having it. During that time nothing touches m_thumbnailImages. The sprites are only assigned in the loop at the very end, once a valid Sprite exists. The comment at the yield says the same of failure: the images are left unchanged. An empty ThumbnailFilename also logs an error and leaves without touching them.

Unchanged is only harmless when the images already show something right. LocationsPaneView instantiates these items from a prefab, so a fresh item starts with whatever art the prefab carries. If the filename later moves from "beach" to "forest", the item keeps showing beach while forest loads, and keeps it indefinitely if forest cannot be loaded. A neutral picture is more honest in both situations, and which picture suits is an art decision, so it belongs in a serialized field beside the other inspector references.

The simplest version would put the placeholder up at the start of every load. I don't want that, because the routine probably runs again for changes that have nothing to do with the picture, and each of those would blink a correct thumbnail away and back. So the view has to remember which filename its images currently show. I keep that in m_shownThumbnailFilename and put up the placeholder only when the requested name differs from it. I could compare the sprite's own name instead, but a filename may contain a subfolder that the asset name lacks, so remembering the requested string is safer.

Showing the placeholder before the load, instead of in each failure branch, also takes care of failures: if the asset never arrives, the placeholder is simply still there. If a repeat load of a name already on display fails, the good picture stays, which is what I want. The empty filename is a case that leaves before any load starts, so it needs its own call. It can't rely on the name comparison either, since a null filename on a fresh item equals the initial null of the remembered name.

There is one more hole. Suppose the beach request is still pending when the name becomes "forest" and a second run of the routine begins. The second run shows the placeholder, and then the first could finish and paint beach over it, or even over forest if it finishes last. Today the loop assigns the sprite with no check at all. After the wait I therefore compare the view model's current ThumbnailFilename with the one this run asked for, and leave quietly if they differ. This applies without a placeholder too. It assumes a filename change triggers a redraw, which is probably so but should be checked in the view model.

Both the placeholder and the real thumbnail have to reach every image and keep the remembered name in step, so the loop moves into SetThumbnailSprite, which takes the sprite and the filename it stands for. The placeholder passes null, meaning no thumbnail is up. With the placeholder field left empty, ShowPlaceholderThumbnail does nothing and the remembered name stays as it was, which is correct because the images still show that picture. Existing prefabs thus keep their present look while loading.

Take two images showing beach, with the name changed to "forest". Now both hold beach until forest is ready, and for good if it fails. With a placeholder set, the comparison of "forest" with "beach" puts the placeholder on both at once and clears the remembered name; success then sets forest on both and remembers "forest". A further refresh with "forest" finds the names equal and leaves the picture alone while it loads again.

A test should pin down the placeholder during a pending load, after a failed load and for an empty filename on a fresh item, plus no placeholder on a refresh with the same name. It should also let a late beach result arrive after the change to forest, with and without a placeholder, and check that beach is not assigned. One limit remains: an item deactivated during a load stops its coroutine, so it keeps the placeholder until its next refresh.

@@ -25,6 +25,15 @@
 		[SerializeField] private AudioClip m_unlockSfxClip;
 
 		[SerializeField] private Text m_unlocksAtText;
+
+		// Optional. Stands in until the right thumbnail has loaded, and stays if there is none.
+		// When left empty, the images keep their current sprite instead.
+		[SerializeField] private Sprite m_placeholderThumbnail;
+		#endregion
+
+		#region state
+		// Filename of the thumbnail on the images; null if none was set or the placeholder is up.
+		private string m_shownThumbnailFilename;
 		#endregion
 
 		#region mono behaviour
@@ -156,6 +165,24 @@
 		}
 
 
+		private void ShowPlaceholderThumbnail()
+		{
+			if(m_placeholderThumbnail != null)
+			{
+				SetThumbnailSprite(m_placeholderThumbnail, null);
+			}
+		}
+
+		private void SetThumbnailSprite(Sprite sprite, string filename)
+		{
+			// Every image in the array gets the same sprite.
+			for(int i = 0; i < m_thumbnailImages.Length; i++)
+			{
+				m_thumbnailImages[i].sprite = sprite;
+			}
+			m_shownThumbnailFilename = filename;
+		}
+
 		private IEnumerator SetThumbnailImagesRoutine()
 		{
 			if(m_thumbnailImages == null || m_thumbnailImages.Length <= 0)
@@ -174,7 +201,14 @@
 			if(string.IsNullOrEmpty(thumbnailFilename))
 			{
 				LogIt.Error(this, "ThumbnailFilename not set");
-				yield break;
+				ShowPlaceholderThumbnail();
+				yield break;
+			}
+
+			// A refresh that keeps the same thumbnail must not flash the placeholder.
+			if(thumbnailFilename != m_shownThumbnailFilename)
+			{
+				ShowPlaceholderThumbnail();
 			}
 
 			// The path is relative to a Resources folder, so the sprite must sit under
@@ -190,7 +224,7 @@
 			ResourceRequest resourceRequest = Resources.LoadAsync<Sprite>(resourcesPath);
 
 			// The display routine waits here until the load finishes. If the load fails, this
-			// routine ends and leaves the images unchanged, but SetDisplayRoutine still runs its
+			// routine ends and any placeholder stays up, but SetDisplayRoutine still runs its
 			// remaining steps.
 			yield return resourceRequest;
 
@@ -208,13 +242,15 @@
 				yield break;
 			}
 
+			// The filename may have changed during the load; a newer routine then sets the images.
+			if(ViewModel == null || ViewModel.ThumbnailFilename != thumbnailFilename)
+			{
+				yield break;
+			}
+
 			LogIt.Garth(this, "Setting thumbnail " + thumbnail.name + " from resourcesPath " + resourcesPath);
 
-			// Every image in the array gets the same sprite.
-			for(int i = 0; i < m_thumbnailImages.Length; i++)
-			{
-				m_thumbnailImages[i].sprite = thumbnail;
-			}
+			SetThumbnailSprite(thumbnail, thumbnailFilename);
 		}
 		#endregion
 
